When loading the outgoing folder fails, for example because the folder query or the network view SQL throws, the list view has already been cleared but is left with its layout suspended and the old document count. Even after a failed load, the list should lay itself out again and show the correct count.

LoadDocuments calls listView.SuspendLayout() and then clears the list and adds the column headers. Only after all of that does it open the database. The only protection around the query is a try/finally that closes the connection. If CreateCommand or ExecuteReader throws, the exception passes through that finally and leaves the method. The later lines, listView.ResumeLayout() and OnFolderDocumentCountChanged(listView), never run. The list view then holds the new headers and no items, with a suspend it will never get out of, and the count the folder last reported still belongs to the previous contents. The catch around the read loop does not help here, because it only covers dataReader.Read and the document construction.

I want the exception to keep propagating so callers see the failure as they do today. I just need the cleanup on the list view to happen on every path. The natural fit is a try/finally that begins right after SuspendLayout and ends after Items.AddRange, with ResumeLayout in the finally. The file already nests try and using blocks without indenting their bodies, so I can wrap the existing body the same way and leave it untouched. I also move the count notification into that finally. Once Clear has run, the list really has changed, so reporting its count is correct on the failure path too. Catching and swallowing the error instead would hide a broken query from the user, so I don't do that.

Take a normal load of five rows first. It still adds five items, resumes layout and reports the count, in the same order as now. Now take a query that throws inside ExecuteReader. Today the list ends up empty and stays suspended, and no count change is raised. With the change, the connection is still closed first, then the layout resumes and the count handler runs and sees zero items, and only then does the exception continue to the caller. DeletedItemsFolder inherits this method, so it gets the same behaviour. A test should check both cases: after a forced query failure the view is no longer suspended and the count event fires, and a successful load still fires the count event exactly once.

@@ -26,6 +26,8 @@
 			// no layout while the columns go in: under Mono each one lays the list out, and its Layout
 			// handler would give the first column all the width and the others none
 			listView.SuspendLayout();
+			try
+			{
 			listView.Clear();
 			AddListViewColumnHeaders(listView);
 
@@ -72,8 +74,14 @@
 			// The empty ListViewItem only supplies the array element type for ToArray.
 			ListViewItem[] liArray = (ListViewItem[])items.ToArray(new ListViewItem().GetType());
 			listView.Items.AddRange(liArray);
-			listView.ResumeLayout();
-			OnFolderDocumentCountChanged(listView);
+			}
+			finally
+			{
+				// also when the query fails: the list was cleared above, so it must not stay
+				// suspended, and the folder count has to follow what the list now holds
+				listView.ResumeLayout();
+				OnFolderDocumentCountChanged(listView);
+			}
 		}
 
 		protected override Document CreateDocument(IDataReader dataReader)
